When a stall happens in the low-current stall test, the results say too little about it. If the down move of a cycle stalls, that cycle is missing from the report entirely, because rows are written only for completed up moves. The failure text is always just "Stall Detected", with no cycle or direction. The test also never makes sure Z stall sensing is on while the current is lowered, so a stall may go unnoticed and the test passes. Every attempted cycle should be reported, the failure should name the cycle and move, and stall detection should be active throughout.

The test keeps two parallel lists, `_up` and `_down`, with one entry per attempted move. In the cycle loop, DoTest sends the head Down, appends to `_down`, then sends it Home and appends to `_up`. DoReport writes one row per entry in `_up`, and guards `_down` with `index < _down.Count`. The existing comment says it plainly: with `_down = [true, true, false]` and `_up = [true, true]`, two rows are written. So when cycle 3 stalls on the down move, the report ends at cycle 2. The one result that matters, the FAILED down move, is dropped. The guard handles the wrong case. `_down` is never shorter than `_up`, only ever one longer.

The failure message is another gap. Both stall branches call `CompleteTest(TestResult.Failed, "Stall Detected")`. An operator reading the verdict cannot tell which cycle failed or whether the head stalled going down or coming up. That information is known at the call site and then thrown away.

The third problem is in how DoTest handles the motor settings. It reads `ZStallSensing` into `_previousZ` and writes it back on every exit path, and TestAbortTask's comment says DoTest "also restores" it. But nothing ever sets it. The test lowers `ZStallDACCount` and `ZOperationDACCount`, then decides pass or fail only from `GetMotorStatus(MotorAxis.Z) == MotorStatus.Stalled`. If stall sensing is off on the instrument, that status probably never becomes Stalled, and the run passes without having tested anything. The purpose stated at the top of the file, failing on the first stall, assumes sensing is on. I will switch it on right after the three values are captured and `_settingsCaptured` is set. The existing restore paths then put the instrument's own value back, and TestAbortTask's comment becomes true.

The loop body also repeats itself. The three restore assignments appear three times in DoTest and once in TestAbortTask. The down and up branches are near copies that differ only in the target position, the list they append to and the last GoTo argument. The trailing `if (_up[_up.Count - 1] == false) return;` can never fire, because a false up entry has already caused a return. To attach a cycle number and direction to the failure cleanly, I want one place that performs a move and classifies it, and one place that handles a failed move.

For the data I am replacing the two lists with a single `List<CycleResult>`. Each `CycleResult` holds the 1-based `Cycle` number and two `bool?` fields, `Down` and `Up`. Null means the move was never attempted. A down stall leaves `Up` null, and the report can tell "not run" from "failed". I considered keeping the two lists and looping DoReport over `_down.Count` instead. That would fix the missing row, but the up column would then depend on an index bound again, and the cycle number would still be implied by position. A record per cycle says what it means. The lists are private, so no other code depends on them.

Moves go through a small `MoveAndCheck(MotorPosition, bool)` helper that returns a private `MoveOutcome` of Completed, Stalled or Aborted. It calls `GoTo(MotorAxis.Z, position, _position, _range, goToFlag)` and passes the boolean through unchanged. The down move keeps `true` and the home move keeps `false`, exactly as now. The current code uses a non-short-circuit `|` so the motor status is read even after an abort. The helper keeps that by reading the status before it looks at the abort flag. Abort takes precedence, which matches the current branches: when `abort2` is true they only restore and return, even if the motor also reports Stalled.

`FinishAfterFailedMove(outcome, direction, cycle)` handles the failure. It restores the settings first, so the homing move runs with the captured currents as before. Only for Stalled does it home the head and call CompleteTest with Failed. An abort just returns, and the caller returns right after. The restore itself goes into `RestoreMotorSettings()`, which the failure path, the normal completion path and TestAbortTask all use. TestAbortTask keeps its early return while `_settingsCaptured` is false.

The failure text becomes `string.Format("Stall Detected on {0} move of cycle {1}", direction, cycle)`, with direction either "down" or "up". It still starts with "Stall Detected". Anything that only displays the text or checks that prefix should still work, though the exact string now changes and callers will see that. The Result value is still Failed, and GetResultDescription still maps Failed to "Test Failed". string.Format avoids assuming a language version for interpolation.

DoReport's verdict cell, its early return for Aborted and NotStarted, and PARAM1/PARAM2 are untouched. The row loop now runs over `_cycles`. Column 1 gets `cycle.Cycle`, which equals the old `index + 1` because cycles are appended in order starting at 1. Column 2 is the up result and column 3 the down result, the same order as before, so the template's headings still line up. A helper `WriteMoveResult` writes PASSED with GRID_GOOD_STYLE, FAILED with GRID_ERROR_STYLE, or nothing when the value is null. Today column 3 stays empty when there is no down entry. Under the new model it is the up cell that can be empty.

Take 20 cycles with a stall on the down move of cycle 3. Today `_down = [true, true, false]`, `_up = [true, true]`, the report shows rows 1 and 2 with both columns PASSED, and the message is "Stall Detected". After the change there are three rows. Row 3 has an empty up cell and FAILED in the down cell, and the message is "Stall Detected on down move of cycle 3".

Now a stall on the up move of cycle 3. Today that gives `_down = [true, true, true]` and `_up = [true, true, false]`, three rows, with row 3 showing FAILED up and PASSED down. After the change the rows are the same, and the message reads "Stall Detected on up move of cycle 3". A clean 20-cycle run gives 20 rows of PASSED/PASSED in both cases.

Some edge cases stay as they are. On an abort during a move, the current code records false for that move, and the new code records false too. DoReport returns before writing rows for an Aborted result, so this does not show. The initial Home move before the loop is still not checked for a stall. That is unchanged, and I am leaving it, since the low currents are only under test inside the cycles. Progress reporting and `_position` advance exactly as now, after both moves of a cycle pass. ResetTest clears `_cycles` instead of the two lists, so a rerun starts with an empty report, and OnImportsSatisfied creates the list.

A test should pin down several things. With a simulated down stall on cycle N, the report has N rows, with row N showing FAILED in column 3 and an empty column 2, and the failure text names "down" and N. With an up stall, row N shows FAILED in column 2. `ZStallSensing` should read true during the cycles and be back to its original value after completion, after a stall, and after TestAbortTask. An abort before the capture must leave all three settings untouched. The file header, the field comments and TestAbortTask's comment also need updating so they describe the per-cycle record and the stall sensing.

@@ -3,9 +3,10 @@
  * the probe head between Home and Down for a set number of cycles, failing the test on the first
  * stall. MEF composition calls OnImportsSatisfied to fill in the test metadata. InitializeTest
  * then seeds the cycle-count and low-current parameters, which ResetTest, DoTest and DoReport read
- * by index. DoTest captures the previous motor settings before lowering the current, records each
- * down and up move in _down and _up, and restores the captured settings before it finishes or
- * fails. TestAbortTask also restores them once they have been captured, and DoReport writes the
+ * by index. DoTest captures the previous motor settings, turns Z stall sensing on and lowers the
+ * current, records the down and up moves of every attempted cycle in _cycles, and restores the
+ * captured settings before it finishes or fails; a stall names its cycle and move in the failure
+ * message. TestAbortTask also restores them once they have been captured, and DoReport writes the
  * verdict and the per-cycle results into the spreadsheet template.
  */
 #region using
@@ -65,11 +66,30 @@
         /// </summary>
         private volatile bool _settingsCaptured;
         /// <summary>
-        /// One entry per attempted move, with true meaning no stall. When a down move fails, _down
-        /// ends up one entry longer than _up.
-        /// </summary>
-        private List<bool> _up;
-        private List<bool> _down;
+        /// One entry per attempted cycle. A move that was never attempted stays null, so a cycle
+        /// whose down move failed has Down false and Up null.
+        /// </summary>
+        private List<CycleResult> _cycles;
+
+        /// <summary>
+        /// Outcome of one cycle's moves, with true meaning the move finished without a stall.
+        /// </summary>
+        private class CycleResult
+        {
+            public int Cycle { get; set; }
+            public bool? Down { get; set; }
+            public bool? Up { get; set; }
+        }
+
+        /// <summary>
+        /// How a single Z move ended. Aborted takes precedence over Stalled.
+        /// </summary>
+        private enum MoveOutcome
+        {
+            Completed,
+            Stalled,
+            Aborted
+        }
 
         #region IPartImportsSatisfiedNotification
 
@@ -102,8 +122,7 @@
             // cycle.
             Duration = TimeSpan.FromMinutes(5);
 
-            _up = new List<bool>();
-            _down = new List<bool>();
+            _cycles = new List<CycleResult>();
         }
 
         #endregion IPartImportsSatisfiedNotification
@@ -123,8 +142,7 @@
 
             // Clears the per-cycle results so a new run's report does not include rows from an
             // earlier run.
-            _up.Clear();
-            _down.Clear();
+            _cycles.Clear();
         }
 
         public override void LoadStyles()
@@ -242,6 +260,10 @@
             _previousCurrent = Controller.ControllerMotor.ZStallDACCount;
             _previousOpCurrent = Controller.ControllerMotor.ZOperationDACCount;
             _settingsCaptured = true;
+            // Stall sensing is switched on for the cycles, because without it a stall is never
+            // reported and the test would pass without detecting anything. The captured value is
+            // put back on every exit path.
+            Controller.ControllerMotor.ZStallSensing = true;
             // The low current applies to both stall detection and normal operation.
             Controller.ControllerMotor.ZStallDACCount = (int)TestParameters[1].Value;
             Controller.ControllerMotor.ZOperationDACCount = (int)TestParameters[1].Value;
@@ -254,54 +276,25 @@
             // The loop bound re-reads parameter 0 on every pass.
             for (int step = 0; step < (int)TestParameters[0].Value; step++)
             {
-                bool abort2 = GoTo(MotorAxis.Z, MotorPosition.Down, _position, _range, true);
-                // The non-short-circuit | queries the motor status even after an abort. Either a
-                // stall or an abort ends the run.
-                if (Controller.ControllerMotor.GetMotorStatus(MotorAxis.Z) == MotorStatus.Stalled | abort2)
+                // The cycle is recorded before its first move, so a failed down move still gets a
+                // report row.
+                CycleResult cycle = new CycleResult { Cycle = step + 1 };
+                _cycles.Add(cycle);
+
+                MoveOutcome outcome = MoveAndCheck(MotorPosition.Down, true);
+                cycle.Down = outcome == MoveOutcome.Completed;
+                if (outcome != MoveOutcome.Completed)
                 {
-                    // The settings are restored before the homing move, so that move runs with the
-                    // captured currents.
-                    Controller.ControllerMotor.ZStallSensing = _previousZ;
-                    Controller.ControllerMotor.ZStallDACCount = _previousCurrent;
-                    Controller.ControllerMotor.ZOperationDACCount = _previousOpCurrent;
-                    _down.Add(false);
-                    // Only a real stall homes the head and marks the test Failed; an abort simply
-                    // returns.
-                    if (!abort2)
-                    {
-                        GoTo(MotorAxis.Z, MotorPosition.Home, _position, _range, true);
-                        CompleteTest(TestResult.Failed, "Stall Detected");
-                    }
+                    // The up move never runs, so cycle.Up stays null.
+                    FinishAfterFailedMove(outcome, "down", cycle.Cycle);
                     return;
                 }
-                else
+
+                outcome = MoveAndCheck(MotorPosition.Home, false);
+                cycle.Up = outcome == MoveOutcome.Completed;
+                if (outcome != MoveOutcome.Completed)
                 {
-                    _down.Add(true);
-                }
-
-                abort2 = GoTo(MotorAxis.Z, MotorPosition.Home, _position, _range, false);
-                if (Controller.ControllerMotor.GetMotorStatus(MotorAxis.Z) == MotorStatus.Stalled | abort2)
-                {
-                    Controller.ControllerMotor.ZStallSensing = _previousZ;
-                    Controller.ControllerMotor.ZStallDACCount = _previousCurrent;
-                    Controller.ControllerMotor.ZOperationDACCount = _previousOpCurrent;
-                    // A stall on the way up records false here, so the report shows FAILED in the
-                    // up column for this cycle.
-                    _up.Add(false);
-                    if (!abort2)
-                    {
-                        GoTo(MotorAxis.Z, MotorPosition.Home, _position, _range, true);
-                        CompleteTest(TestResult.Failed, "Stall Detected");
-                    }
-                    return;
-                }
-                else
-                {
-                    _up.Add(true);
-                }
-
-                if (_up[_up.Count - 1] == false)
-                {
+                    FinishAfterFailedMove(outcome, "up", cycle.Cycle);
                     return;
                 }
 
@@ -312,30 +305,68 @@
             }
 
             // On normal completion the settings are restored before the final homing move.
+            RestoreMotorSettings();
+            GoTo(MotorAxis.Z, MotorPosition.Home, _position, _range, true);
+
+            CompleteTest();
+        }
+
+        /// <summary>
+        /// This restores the values captured in DoTest; if abort comes before that capture, it
+        /// leaves the motor settings untouched.
+        /// </summary>
+        public override void TestAbortTask()
+        {
+            base.TestAbortTask();
+            if (!_settingsCaptured)
+            {
+                return;
+            }
+            // All three captured values are written back, including ZStallSensing, which DoTest
+            // switches on for the cycles.
+            RestoreMotorSettings();
+        }
+
+        /// <summary>
+        /// Writes the motor settings captured in DoTest back to the Z axis.
+        /// </summary>
+        private void RestoreMotorSettings()
+        {
             Controller.ControllerMotor.ZStallSensing = _previousZ;
             Controller.ControllerMotor.ZStallDACCount = _previousCurrent;
             Controller.ControllerMotor.ZOperationDACCount = _previousOpCurrent;
-            GoTo(MotorAxis.Z, MotorPosition.Home, _position, _range, true);
-
-            CompleteTest();
-        }
-
-        /// <summary>
-        /// This restores the values captured in DoTest; if abort comes before that capture, it
-        /// leaves the motor settings untouched.
-        /// </summary>
-        public override void TestAbortTask()
-        {
-            base.TestAbortTask();
-            if (!_settingsCaptured)
-            {
-                return;
-            }
-            // All three captured values are written back, including ZStallSensing, which DoTest
-            // also restores.
-            Controller.ControllerMotor.ZStallSensing = _previousZ;
-            Controller.ControllerMotor.ZStallDACCount = _previousCurrent;
-            Controller.ControllerMotor.ZOperationDACCount = _previousOpCurrent;
+        }
+
+        /// <summary>
+        /// Moves the Z axis to the given position and classifies the result. The last argument is
+        /// passed through to GoTo unchanged.
+        /// </summary>
+        private MoveOutcome MoveAndCheck(MotorPosition position, bool goToFlag)
+        {
+            bool aborted = GoTo(MotorAxis.Z, position, _position, _range, goToFlag);
+            // The motor status is queried after every move, even one that was aborted.
+            bool stalled = Controller.ControllerMotor.GetMotorStatus(MotorAxis.Z) == MotorStatus.Stalled;
+            if (aborted)
+            {
+                return MoveOutcome.Aborted;
+            }
+
+            return stalled ? MoveOutcome.Stalled : MoveOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Ends the run after a move that stalled or was aborted. The settings are restored before
+        /// the homing move, so that move runs with the captured currents. Only a real stall homes
+        /// the head and marks the test Failed, naming the move and cycle; an abort simply returns.
+        /// </summary>
+        private void FinishAfterFailedMove(MoveOutcome outcome, string direction, int cycle)
+        {
+            RestoreMotorSettings();
+            if (outcome == MoveOutcome.Stalled)
+            {
+                GoTo(MotorAxis.Z, MotorPosition.Home, _position, _range, true);
+                CompleteTest(TestResult.Failed, string.Format("Stall Detected on {0} move of cycle {1}", direction, cycle));
+            }
         }
 
         public override void DoReport()
@@ -377,37 +408,38 @@
             // cycle.
             UInt32 rowIndex = UInt32.Parse(dnv2.StartRow);
 
-            // Rows follow _up, so with _down = [true, true, false] and _up = [true, true], two
-            // rows are written.
-            for (int index = 0; index < _up.Count; index++)
+            // One row per attempted cycle, so a cycle whose down move stalled still appears, with
+            // its up column left empty because that move never ran.
+            foreach (CycleResult cycle in _cycles)
             {
                 // Column 1 holds the 1-based cycle number, column 2 the up result and column 3 the
                 // down result.
-                Xlsxwrapper.SetValue(sheetName, OpenXMLUtil.ColumnNumberToLabel(1), rowIndex, (index + 1).ToString(), StyleMap["CENTER_GRID_STYLE"]);
-
-                if (_up[index])
-                {
-                    Xlsxwrapper.SetValue(sheetName, OpenXMLUtil.ColumnNumberToLabel(2), rowIndex, "PASSED", StyleMap["GRID_GOOD_STYLE"]);
-                }
-                else
-                {
-                    Xlsxwrapper.SetValue(sheetName, OpenXMLUtil.ColumnNumberToLabel(2), rowIndex, "FAILED", StyleMap["GRID_ERROR_STYLE"]);
-                }
-
-                // Guards against _down being shorter than _up, in which case column 3 stays empty.
-                if (index < _down.Count)
-                {
-                    if (_down[index])
-                    {
-                        Xlsxwrapper.SetValue(sheetName, OpenXMLUtil.ColumnNumberToLabel(3), rowIndex, "PASSED", StyleMap["GRID_GOOD_STYLE"]);
-                    }
-                    else
-                    {
-                        Xlsxwrapper.SetValue(sheetName, OpenXMLUtil.ColumnNumberToLabel(3), rowIndex, "FAILED", StyleMap["GRID_ERROR_STYLE"]);
-                    }
-                }
+                Xlsxwrapper.SetValue(sheetName, OpenXMLUtil.ColumnNumberToLabel(1), rowIndex, cycle.Cycle.ToString(), StyleMap["CENTER_GRID_STYLE"]);
+                WriteMoveResult(sheetName, 2, rowIndex, cycle.Up);
+                WriteMoveResult(sheetName, 3, rowIndex, cycle.Down);
 
                 ++rowIndex;
+            }
+        }
+
+        /// <summary>
+        /// Writes PASSED or FAILED for one move into the given column; a move that never ran leaves
+        /// its cell empty.
+        /// </summary>
+        private void WriteMoveResult(string sheetName, int column, UInt32 rowIndex, bool? passed)
+        {
+            if (!passed.HasValue)
+            {
+                return;
+            }
+
+            if (passed.Value)
+            {
+                Xlsxwrapper.SetValue(sheetName, OpenXMLUtil.ColumnNumberToLabel(column), rowIndex, "PASSED", StyleMap["GRID_GOOD_STYLE"]);
+            }
+            else
+            {
+                Xlsxwrapper.SetValue(sheetName, OpenXMLUtil.ColumnNumberToLabel(column), rowIndex, "FAILED", StyleMap["GRID_ERROR_STYLE"]);
             }
         }
 
